Launching the player with a registration and no instance works: the highest existing instance is used. Posting runtime results for the same registration without an instance fails with an InvalidOperationException, so a client that relies on the default at launch cannot rely on it when it reports back. Results posted without an instance should go to the highest existing instance, and an instance that is supplied should be honoured as today. Launch and result posting should follow one shared rule, kept apart from the assembly of the launch request. Launch behaviour must not change.

The two player operations treat a missing instance differently. In BuildPlayerConfiguration, a null playerConfig.Instance leads to ScormEngineManager.Implementation.GetMaxInstanceId, and the answer becomes the instance of the launch. In PostPlayerResults, the same omission reaches playerResultsSchema.Instance.Value, which throws InvalidOperationException on an empty nullable. The summary above that method even documents the throw, so the gap is known but not closed.

The asymmetry matters because the two calls belong to one conversation. A client launches a registration, the player runs, and results come back for that registration. If the client never had to name an instance at launch, needing one at the end is a surprise, and the failure it gets is a framework exception about a nullable rather than anything in terms of registrations.

The cause is that the defaulting rule is written inline in the launch path. It sits in a conditional expression in the middle of a block that also creates the registration identifier, sets a sentinel, derives the package and, in the other branch, finds a course version. Nothing there can be called from the results path, so that path has its own thinner handling.

The smallest remedy is to copy the conditional into PostPlayerResults. I don't want that, because the rule would then exist twice and could drift apart again, which is the very problem at hand. One private method, ResolveInstanceId, takes the registration, the requested instance and the configuration. It returns the request if there is one and the looked-up maximum otherwise, and both operations call it.

Once the rule moves out, the launch block is worth finishing properly. Today it works through three mutable locals, two starting as null and one as -1, which are filled in differently per branch and then read much further down. I split it into ResolveRegistrationTarget and ResolveCourseTarget, each returning a small private LaunchTarget that holds the package, the registration and the instance. BuildPlayerConfiguration is left with checking the arguments, choosing one of the two, and assembling the request and result.

I keep -1 as the mark for no registration instance rather than switching to a nullable. A nullable looks tidier, but it would change a corner: today an instance that comes out as -1, whether requested or looked up, is not reported in the result. With a nullable it would be. Leaving RegistrationInstance at -1 by default in LaunchTarget and testing it the same way keeps that corner exactly as it is.

Order matters inside the registration branch. The instance has to be assigned to the identifier before GetExternalPackageId is called, since the package is derived from that registration and may well depend on the instance. ResolveRegistrationTarget keeps the sequence: create the identifier, resolve the instance, assign it, then ask for the package. The course branch likewise looks up a maximum version only if IsVersionInitialized is false.

On the results path the order also counts. The identifier starts as an empty object from Integration.Implementation and only becomes meaningful after ParseFromString. The instance lookup therefore has to come after the parse, which is where the assignment to InstanceId already sits. The launch path builds its identifier with ExternalRegistrationId.Create instead, so it still has to be checked that GetMaxInstanceId accepts a parsed identifier equally well; both are ExternalRegistrationId, so it probably does.

Take a registration whose highest instance is 3. Launching it with no Instance gives instance 3 now and gives 3 afterwards, with 3 returned in RegistrationInstance. Posting results for it with no Instance throws InvalidOperationException now, before the update request is processed. Under the new lines ResolveInstanceId gets a null request, looks up 3, and the results are processed against instance 3.

If the same post carries an Instance of 2, InstanceId is 2 under the present lines and 2 under the new ones. The null-coalescing operator evaluates its right side only when the left is null, so no lookup runs in that case. Clients that already send an instance see neither a different target nor an additional query.

There is one limit to accept. The highest instance is determined when the results arrive, not when the player was launched. If a new instance appears between the two, a post without an Instance lands on the newer one. A client that can have overlapping attempts should keep sending the instance, and the launch result already gives it the number in RegistrationInstance. I state the rule in the summary so that this is a documented choice.

I also leave alone what happens when a registration has no instances at all. Whatever GetMaxInstanceId returns then is passed on, exactly as the launch path does today. Inventing a special error only for results would recreate a difference between the two operations. The defaults for Sequence and IsExitPlayer are separate matters and keep their present values of -1 and false.

The public signatures stay put, which matters because PlayerModule holds the class through PlayerService and existing launch tests call BuildPlayerConfiguration directly. I convert both schema values with a cast to int?, since the launch code casts its Instance to int today, which suggests the declared type may not be the same in both schemas. The comments that call Instance required, and the one tying the course version to a local variable, have to be rewritten to stay true.

A test should pin the results path first: a post with no Instance updates the highest instance, and a post naming a lower instance updates that one and leaves the highest untouched. For launches, it should check that a registration without an Instance reports the maximum, that an explicit Instance is reported as given, and that a course launch sets CourseVersion but no RegistrationInstance. Passing both identifiers, or neither, should still raise InvalidArgumentException.

@@ -4,6 +4,8 @@
  * player posts back. Each method creates its helpers per call, and no state is kept between calls
  * apart from the logger field. Configuration building resolves the package and registration
  * identifiers through ScormEngineManager before handing a DeliverRequest to the code generator.
+ * Launches and posted results choose the registration instance by the same rule: the one the
+ * caller names, or else the highest existing one.
  * Configuration building and result posting both read the current HTTP request and response
  * through HttpUtil.
  */
@@ -25,6 +27,17 @@
     public class PlayerServiceImplementation : PlayerApiService, v2.Modules.PlayerService
     {
         ILogger logger = LoggingFacade.GetLogger(typeof(PlayerServiceImplementation));
+
+        /// <summary>
+        /// What a launch runs against. For a course launch RegistrationId stays null and
+        /// RegistrationInstance stays -1, so that no registration instance is reported.
+        /// </summary>
+        private class LaunchTarget
+        {
+            public ExternalPackageId PackageId { get; set; }
+            public ExternalRegistrationId RegistrationId { get; set; }
+            public int RegistrationInstance { get; set; } = -1;
+        }
 
         public bool IsGlobalConfigAllowed => true;
 
@@ -62,7 +75,9 @@
 
         /// <summary>
         /// Exactly one of RegistrationId and CourseId must be non-empty; supplying both or neither
-        /// throws InvalidArgumentException before any lookup runs.
+        /// throws InvalidArgumentException before any lookup runs. A registration launch without an
+        /// Instance uses the highest existing instance, and a course launch without a version uses
+        /// the highest existing version.
         /// </summary>
         public PlayerConfigurationResultsSchema BuildPlayerConfiguration(ExternalConfiguration configuration,
             PlayerConfigurationSchema playerConfig)
@@ -77,65 +92,41 @@
                 throw new InvalidArgumentException("Need to supply either a registrationId or courseId");
             }
 
-            ExternalRegistrationId externalRegistrationId = null;
-            ExternalPackageId externalPackageId = null;
-            // Stays -1 on the course path, which is how the result later decides whether to report
-            // a registration instance.
-            int registrationInstance = -1;
-
-            if (!string.IsNullOrEmpty(playerConfig.RegistrationId))
-            {
-                externalRegistrationId = ExternalRegistrationId.Create(playerConfig.RegistrationId, true);
-                // An explicit Instance takes precedence; otherwise the highest existing instance
-                // is used. For example, with no Instance and a maximum of 3, the instance is 3,
-                // and 3 is also returned in RegistrationInstance.
-                var instance = playerConfig.Instance != null ? (int)playerConfig.Instance : ScormEngineManager
-                    .Implementation.GetMaxInstanceId(externalRegistrationId, configuration);
-                externalRegistrationId.InstanceId = instance;
-                registrationInstance = instance;
-                // On this path the package, and so the course version reported below, is derived
-                // from the registration rather than supplied by the caller.
-                externalPackageId = externalRegistrationId.GetExternalPackageId(configuration);
-            }
-            else if(!string.IsNullOrEmpty(playerConfig.CourseId))
-            {
-                externalPackageId = ExternalPackageId.Create(playerConfig.CourseId, true);
-                if (!externalPackageId.IsVersionInitialized)
-                {
-                    //find max version if there isn't one
-                    externalPackageId.VersionId = ScormEngineManager.Implementation.GetMaxVersionId(externalPackageId, configuration);
-                }
-            }
+            LaunchTarget target = !string.IsNullOrEmpty(playerConfig.RegistrationId)
+                ? ResolveRegistrationTarget(configuration, playerConfig)
+                : ResolveCourseTarget(configuration, playerConfig);
 
             var playerConfigRequest = new DeliverRequest(configuration,
                 playerConfig,
-                externalPackageId, 
-                externalRegistrationId, 
+                target.PackageId,
+                target.RegistrationId,
                 HttpUtil.GetCurrentRequest(),
                 HttpUtil.GetCurrentResponse());
 
             var resultSchema = new PlayerConfigurationResultsSchema();
             resultSchema.LegacyData = new DeliverScpRequiredCodeGenerator(playerConfigRequest).GenerateScpRequiredCode();
-            if (registrationInstance != -1)
+            if (target.RegistrationInstance != -1)
             {
-                resultSchema.RegistrationInstance = registrationInstance;
+                resultSchema.RegistrationInstance = target.RegistrationInstance;
             }
-            // Set on both paths, since externalPackageId is non-null after either branch.
-            resultSchema.CourseVersion = externalPackageId.VersionId;
+            // Set for both kinds of launch, since either one resolves a package.
+            resultSchema.CourseVersion = target.PackageId.VersionId;
             return resultSchema;
         }
 
         /// <summary>
-        /// Instance is required, because Instance.Value on a missing value throws
-        /// InvalidOperationException. A missing Sequence becomes -1 and a missing IsExitPlayer
-        /// becomes false.
+        /// Instance is optional: without it the results go to the instance that is the highest at
+        /// the time of the post, so a client with overlapping attempts should send it. A missing
+        /// Sequence becomes -1 and a missing IsExitPlayer becomes false.
         /// </summary>
         public void PostPlayerResults(ExternalConfiguration configuration, PlayerResultsSchema playerResultsSchema)
         {
             ExternalRegistrationId externalRegistrationId =
                 Integration.Implementation.GetExternalRegistrationIdObject();
             externalRegistrationId.ParseFromString(playerResultsSchema.RegistrationId);
-            externalRegistrationId.InstanceId = playerResultsSchema.Instance.Value;
+            // Only after the parse above does the identifier name a registration to look up.
+            externalRegistrationId.InstanceId =
+                ResolveInstanceId(externalRegistrationId, (int?)playerResultsSchema.Instance, configuration);
             var sequence = playerResultsSchema.Sequence != null ? playerResultsSchema.Sequence.Value : -1;
             ScormRuntimeUpdateRequest runtimeUpdateRequest = new ScormRuntimeUpdateRequest();
             bool isExitPlayer = (playerResultsSchema.IsExitPlayer != null  ? playerResultsSchema.IsExitPlayer.Value : false);
@@ -149,5 +140,44 @@
                     HttpUtil.GetCurrentResponse(), true
                 );
         }
+
+        private static LaunchTarget ResolveRegistrationTarget(ExternalConfiguration configuration,
+            PlayerConfigurationSchema playerConfig)
+        {
+            ExternalRegistrationId registrationId = ExternalRegistrationId.Create(playerConfig.RegistrationId, true);
+            int instance = ResolveInstanceId(registrationId, (int?)playerConfig.Instance, configuration);
+            registrationId.InstanceId = instance;
+            // The package, and so the reported course version, is derived from the registration
+            // rather than supplied by the caller. The instance must be set before this lookup.
+            return new LaunchTarget
+            {
+                PackageId = registrationId.GetExternalPackageId(configuration),
+                RegistrationId = registrationId,
+                RegistrationInstance = instance
+            };
+        }
+
+        private static LaunchTarget ResolveCourseTarget(ExternalConfiguration configuration,
+            PlayerConfigurationSchema playerConfig)
+        {
+            ExternalPackageId packageId = ExternalPackageId.Create(playerConfig.CourseId, true);
+            if (!packageId.IsVersionInitialized)
+            {
+                //find max version if there isn't one
+                packageId.VersionId = ScormEngineManager.Implementation.GetMaxVersionId(packageId, configuration);
+            }
+            return new LaunchTarget { PackageId = packageId };
+        }
+
+        /// <summary>
+        /// An explicitly requested instance takes precedence; otherwise the highest existing
+        /// instance is used. For example, with no request and a maximum of 3, the instance is 3.
+        /// </summary>
+        private static int ResolveInstanceId(ExternalRegistrationId registrationId, int? requestedInstance,
+            ExternalConfiguration configuration)
+        {
+            return requestedInstance
+                ?? ScormEngineManager.Implementation.GetMaxInstanceId(registrationId, configuration);
+        }
     }
 }
